Unpacking the media archives after install can hang for good. Each archive goes to a hidden 7z.exe process and the installer waits on it with no limit. On a reinstall the files are already there, so 7-Zip stops to ask whether to overwrite, and nobody can answer. The installer should overwrite without asking, give up on an archive that takes too long, and log which archives really failed.

ExtractZipFile starts one hidden 7z.exe per archive with the arguments x, the archive path and an -o switch pointing back at the media folder. It then calls process.WaitForExit() with no timeout. The log line "解压成功" is written no matter how the process ended. Two things go wrong. First, without the -y switch 7-Zip asks before it replaces an existing file. When the product is installed again over an earlier install, the media folder already holds the unpacked files, so every archive stops at that question. The window is hidden, so nobody can answer. Second, the wait has no limit, so the Parallel.ForEach never finishes. This is the background thread that Install runs on, so the flow never reaches the success event, the LaunchClient button or the client launch. The message stays at something like "0/5" and IsInstalling stays true.

The fix has two parts. Adding -y makes 7-Zip overwrite without asking, which is what a reinstall wants, since the archives are the source of those files. The wait gets a bound: WaitForExit takes a timeout in milliseconds, and I keep that value in a private constant next to the other fields so it can be tuned. I use five minutes. If an archive is still running after that, the process is killed, and the kill is wrapped in a try so a process that exits at that moment does not throw out of the worker. I could also hand 7-Zip's stdin an answer by redirecting input, but that needs UseShellExecute off and more plumbing, and -y is the switch made for this.

The exit code also gets checked, so the log tells the truth. Zero keeps the present "解压成功" line. Any other code logs a warning with the code. A timeout logs a warning naming the archive. None of these stop the install. Nonzero 7-Zip exit codes were never fatal here, and the surrounding comment in Install treats the media player as a side component. The counter still goes up for every archive, so the message still climbs from 0/N to N/N and the flow moves on to HttpListenerUtils and the success path.

Take a fresh install with five archives. Today they unpack and the log shows five success lines. Afterwards the result is the same, because -y changes nothing when no file exists. Now take a reinstall over the same folder. Today each 7z.exe waits on the overwrite question and Install never returns. Afterwards each archive overwrites and exits with 0, the text reaches 5/5, and the client is launched. A corrupt archive that makes 7-Zip exit with 2 is logged today as a success. Afterwards it is logged as a warning with code 2.

A test should run the extraction twice into the same folder and check that the second run finishes. It should also check that a nonzero exit code produces the warning rather than the success line. The comment above the ForEach describes the command line, so it has to mention -y and the timeout.

@@ -631,19 +631,40 @@
             SetMessage(string.Format(LocaleInfo.ExtractZipFileText,
                 $"{finishCount}/{zipFilesCount}"));
 
-            // Each archive is unpacked by its own 7z.exe process with the x command and an -o
-            // switch pointing back at the same folder. Archives run in parallel, so they may
-            // finish in any order.
+            // Each archive is unpacked by its own 7z.exe process with the x command, the -y
+            // switch so existing files from an earlier install are overwritten without a prompt
+            // nobody could answer, and an -o switch pointing back at the same folder. A process
+            // still running after ExtractTimeoutMilliseconds is killed. Archives run in parallel,
+            // so they may finish in any order.
             Parallel.ForEach(zipFiles, zipFile =>
             {
-                var arg = "x \"" + zipFile + "\" -o\"" + installPath + "\"";
+                var arg = "x -y \"" + zipFile + "\" -o\"" + installPath + "\"";
                 using var process = Process.Start(new ProcessStartInfo(sevenZip, arg)
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true
                 });
-                process.WaitForExit();
-                Log.Info(Path.GetFileName(zipFile) + "解压成功");
+
+                if (!process.WaitForExit(ExtractTimeoutMilliseconds))
+                {
+                    Log.Warn(Path.GetFileName(zipFile) + " 解压超时, 强制结束 7z 进程");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn("无法结束 7z 进程", e);
+                    }
+                }
+                else if (process.ExitCode != 0)
+                {
+                    Log.Warn($"{Path.GetFileName(zipFile)} 解压失败, 7z 退出代码为 {process.ExitCode}");
+                }
+                else
+                {
+                    Log.Info(Path.GetFileName(zipFile) + "解压成功");
+                }
 
                 // Interlocked keeps the counter exact across workers: with five archives the text
                 // climbs from 0/5 to 5/5, though updates from different workers may land out of
@@ -787,6 +808,11 @@
         }
 
         /// <summary>
+        /// 单个媒体压缩包解压的最长等待时间, 超时后结束 7z 进程
+        /// </summary>
+        private const int ExtractTimeoutMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
         /// 临时存储 .7z 文件的地址
         /// </summary>
         private string _extraTempFile = string.Empty;
